A pre-declaration can be encrypted for one customs certificate only. When several offices must read it, or an office is changing certificates, the caller has to encrypt everything again and keep a separate package per certificate. We want one encrypted text and one wrapped master key that any of several certificates can open, with each encrypted session key labelled by certificate thumbprint and repeated certificates counted once. A certificate holder should be able to open the package directly with its own private key. Empty lists and unusable or unlisted certificates must fail clearly. Single-certificate use stays exactly as it is.

The existing EncryptPreDeclaration encrypts the text with the master key, wraps that master key under a new session key, and RSA-encrypts the session key for the certificate in customsPublicKey. Only the last step depends on the recipient. The text and the wrapped master key would suit any reader who can obtain the session key.

The limit comes from the shape of the method. GenerateSessionKey hands the session key to a local variable, that variable is encrypted once, and the method returns. The caller receives sessionKeyEncrypted and derivedKey but never the clear session key, so this operation gives no way to encrypt the same session key for a second certificate.

Take two certificates, A and B. Today the caller calls twice and gets two encrypted texts, two derivedKey values and two encrypted session keys. The derivedKey and encrypted session key from one call do not mix with those from the other, because each call makes its own session key. With the new overload the same input gives one encrypted text, one derivedKey and a dictionary with two entries, one under A's thumbprint and one under B's.

I could expose the session key and leave the RSA step to callers. GenerateSessionKey already returns it, so that looks cheap, but each caller would then repeat the certificate handling and the choice of padding. Keeping the loop inside the class means the session key never has to leave the encrypting call, and the padding is decided in one place.

I also considered returning a plain array in the order of the input. That works for the sender but not for the reader, who would have to know the order or try each entry in turn. The thumbprint comes from the certificate itself, so both sides can compute it without any extra agreement. It serves only as a label for finding an entry; nothing is derived from it.

The new method is an overload of EncryptPreDeclaration that takes an IReadOnlyCollection of byte arrays. A single byte array does not convert to that type, so a call that passes certificate.RawData still binds to the existing overload and still gets a plain byte array back. I leave that overload's body alone and only extend its comment so that a reader learns about the other form.

An empty collection needs a decision. Letting it through would produce a text and a wrapped master key with no entry that leads to the session key, so nobody could open the package by certificate. I reject it with an ArgumentException before any encryption happens, and a null collection gets an ArgumentNullException in the same place.

Repeated certificates are a milder case. A list assembled from several sources can easily name the same office twice, and a plain Add on the dictionary would then throw an unhelpful duplicate key error. Skipping a thumbprint that is already present gives the result the caller wants: A, A gives one entry, and A, B, A gives two.

A certificate may also carry a key that is not RSA. GetRSAPublicKey returns null for those, and in a list of several certificates a bare null reference failure would not tell anyone which one is wrong. The new loop checks for null and throws an ArgumentException that names the thumbprint. The private single-certificate helper keeps its present behaviour, since changing its exception is not part of this need.

The reading side needs a counterpart. The current DecryptPreDeclaration expects a session key that has already been RSA-decrypted, so the reader would have to pick the right entry and know the padding before calling it. I add an overload that takes the reader's certificate with its private key, finds the entry by thumbprint, decrypts it, and passes the result to the existing method. The rest of the unwrapping then follows the same path for both forms.

That overload has two failures of its own. If the dictionary has no entry for the certificate's thumbprint, the package was not made for that certificate and an ArgumentException says so. If the entry exists but the certificate has no RSA private key, which is what happens when only the public part is loaded, a different ArgumentException says that. Keeping the two apart matters during a certificate change, when either mistake is easy to make.

Both directions must use the same padding, so I move OAEP with SHA-256 into one static field, SessionKeyPadding, and let the existing helper use it too. The value does not change, so session keys encrypted for a single certificate remain readable by whoever opens them today. For ownership, the encrypting loop disposes the certificates it builds, while the decrypting side disposes only the RSA object and leaves the caller's certificate alone.

Some callers hold this class through IEataTransactionCodeCrypto. The new overloads are available on the class itself, and the interface probably needs the same two signatures before those callers can use them. That is a separate step, because any other implementation of the interface would have to follow. The only import needed is System.Collections.Generic; the private key accessor is an extension method in the same certificate namespace as the public one already in use.

Tests should encrypt one text for two certificates and open it with each private key in turn, checking that both recover the same text and master key. They should also pin the entry count for a repeated certificate, the rejection of null and empty collections, a certificate that is not among the recipients, a listed certificate without its private key, and a recipient whose key is not RSA. The existing single-certificate round trip should keep passing untouched, which also confirms that its overload is still the one chosen.

@@ -2,13 +2,15 @@
  * Provides the symmetric and hashing primitives for carnet transaction codes, built around a
  * versioned master key laid out as one version byte, then AES key bytes, then IV bytes. A master
  * key can be wrapped under a key derived from a random code and salt. It can also be wrapped under
- * a freshly generated session key, which in turn can be RSA-encrypted for a certificate's public
- * key. Text is encrypted with the master key's AES key and a random IV stored in front of the
+ * a freshly generated session key, which in turn can be RSA-encrypted for the public key of one or
+ * several certificates, each of which can then open the same wrapped master key. Text is encrypted
+ * with the master key's AES key and a random IV stored in front of the
  * ciphertext. The methods share one lazily created Aes, SHA-256 and random generator, and Aes key
  * and IV are reassigned on each call.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -35,6 +37,11 @@
         /// Number of chained SHA-256 passes applied by HashCancelation.
         /// </summary>
         private const int CancelationIterations = 10000;
+        /// <summary>
+        /// RSA padding of an encrypted session key. Encryption and decryption both take it from
+        /// here, so the two directions always agree.
+        /// </summary>
+        private static readonly RSAEncryptionPadding SessionKeyPadding = RSAEncryptionPadding.OaepSHA256;
 
         private Aes _aes;
         private HashAlgorithm _hash;
@@ -400,7 +407,8 @@
         /// <summary>
         /// Encrypts clear with masterKey and wraps masterKey under a new session key. It then
         /// encrypts that session key with the RSA public key of the certificate in
-        /// customsPublicKey, using OAEP with SHA-256.
+        /// customsPublicKey, using OAEP with SHA-256. To let several certificates open the same
+        /// package, use the overload that takes a collection of them.
         /// </summary>
         public void EncryptPreDeclaration(string clear, byte[] masterKey, byte[] customsPublicKey, out byte[] sessionKeyEncrypted, out byte[] derivedKey, out string encrypted)
         {
@@ -409,6 +417,34 @@
             sessionKeyEncrypted = EncryptPreDeclaration(customsPublicKey, sessionKey);
         }
 
+        /// <summary>
+        /// Encrypts clear for several certificates at once. The text and the master key are
+        /// encrypted a single time, and only the session key is encrypted again for each
+        /// certificate in customsPublicKeys. The entries of sessionKeysEncrypted are filed under
+        /// the certificate thumbprint, so each recipient can find its own; a certificate given
+        /// twice yields one entry.
+        /// </summary>
+        public void EncryptPreDeclaration(string clear, byte[] masterKey, IReadOnlyCollection<byte[]> customsPublicKeys, out IReadOnlyDictionary<string, byte[]> sessionKeysEncrypted, out byte[] derivedKey, out string encrypted)
+        {
+            if (customsPublicKeys is null)
+                throw new ArgumentNullException(nameof(customsPublicKeys));
+            // Without any certificate nobody could get at the session key.
+            if (customsPublicKeys.Count == 0)
+                throw new ArgumentException("At least one certificate is required", nameof(customsPublicKeys));
+
+            encrypted = EncryptExtraInformations(masterKey, clear);
+            GenerateSessionKey(masterKey, out var sessionKey, out derivedKey);
+            sessionKeysEncrypted = EncryptSessionKeys(customsPublicKeys, sessionKey);
+        }
+
+        /// <summary>
+        /// Returns null when the certificate has no RSA key or comes without its private key.
+        /// </summary>
+        private static RSA LoadPrivateRsa(X509Certificate2 certificate)
+        {
+            return certificate.GetRSAPrivateKey();
+        }
+
         private static RSA LoadRsa(X509Certificate2 certificate)
         {
             return certificate.GetRSAPublicKey();
@@ -421,7 +457,35 @@
         private static byte[] EncryptPreDeclaration(byte[] publicKey, byte[] data)
         {
             using (var rsa = LoadRsa(new X509Certificate2(publicKey)))
-                return rsa.Encrypt(data, RSAEncryptionPadding.OaepSHA256);
+                return rsa.Encrypt(data, SessionKeyPadding);
+        }
+
+        /// <summary>
+        /// Encrypts one session key for each certificate and files the results under the
+        /// certificate thumbprints. As above, publicKeys holds certificate bytes.
+        /// </summary>
+        private static Dictionary<string, byte[]> EncryptSessionKeys(IEnumerable<byte[]> publicKeys, byte[] sessionKey)
+        {
+            var result = new Dictionary<string, byte[]>();
+            foreach (var publicKey in publicKeys)
+            {
+                using (var certificate = new X509Certificate2(publicKey))
+                {
+                    var thumbprint = certificate.Thumbprint;
+                    // The same certificate may be listed twice; one entry is enough to open the
+                    // session key.
+                    if (result.ContainsKey(thumbprint))
+                        continue;
+
+                    using (var rsa = LoadRsa(certificate))
+                    {
+                        if (rsa is null)
+                            throw new ArgumentException($"Certificate {thumbprint} has no RSA public key", nameof(publicKeys));
+                        result.Add(thumbprint, rsa.Encrypt(sessionKey, SessionKeyPadding));
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -433,5 +497,38 @@
             DecryptSessionKey(sessionKey, derivedKey, out masterKey);
             clear = DecryptExtraInformations(masterKey, encrypted);
         }
+
+        /// <summary>
+        /// Opens a pre-declaration encrypted for several certificates. The certificate must be one
+        /// of the recipients and must carry its private key; it stays owned by the caller.
+        /// </summary>
+        public void DecryptPreDeclaration(string encrypted, X509Certificate2 certificate, IReadOnlyDictionary<string, byte[]> sessionKeysEncrypted, byte[] derivedKey, out byte[] masterKey, out string clear)
+        {
+            if (certificate is null)
+                throw new ArgumentNullException(nameof(certificate));
+            if (sessionKeysEncrypted is null)
+                throw new ArgumentNullException(nameof(sessionKeysEncrypted));
+
+            var sessionKey = OpenSessionKey(certificate, sessionKeysEncrypted);
+            DecryptPreDeclaration(encrypted, sessionKey, derivedKey, out masterKey, out clear);
+        }
+
+        /// <summary>
+        /// Finds the entry filed under the certificate's thumbprint and decrypts it with the
+        /// certificate's RSA private key.
+        /// </summary>
+        private static byte[] OpenSessionKey(X509Certificate2 certificate, IReadOnlyDictionary<string, byte[]> sessionKeysEncrypted)
+        {
+            var thumbprint = certificate.Thumbprint;
+            if (!sessionKeysEncrypted.TryGetValue(thumbprint, out var sessionKeyEncrypted))
+                throw new ArgumentException($"No session key for certificate {thumbprint}", nameof(sessionKeysEncrypted));
+
+            using (var rsa = LoadPrivateRsa(certificate))
+            {
+                if (rsa is null)
+                    throw new ArgumentException($"Certificate {thumbprint} has no RSA private key", nameof(certificate));
+                return rsa.Decrypt(sessionKeyEncrypted, SessionKeyPadding);
+            }
+        }
     }
 }
